The SQL statements used for pick review and stock counting repeat the same fragments in several places. These include the "active order for this logistics number" filter, the subquery that finds order IDs by logistics number, the column list for inserting order serials, the "column does not exist yet" check, and the stock-count backup row key. Each copy has to be kept in step by hand, and one missed copy would quietly change what a statement matches. Each fragment should be written once. Every public statement must keep its name and what it does for its callers.

The class holds SQL as public constants that other code passes straight to the query helpers, sometimes through string.Format with a row index. Within the pick-review region, several fragments are typed out more than once. GetCheckGoodsInfo_Sql, IsOrderPicked_Sql and IsExistsOrder_Sql all restrict SEOrder to the given logistics number and FCancellation = 0. ClearPickGoodsStatus_Sql and ClearPDASN_Sql each repeat the subquery SELECT FInterID FROM SEOrder WHERE FLogisticsOrder = @FLogisticsOrder, and the second statement inside ClearPickGoodsStatus_Sql is, character for character, the whole of ClearPDASN_Sql. InsertEntrySerial_Sql and InsertSerialSql open with the same ten-column INSERT INTO t_PDAOrderSerial line.

The same happens further down. The three "add the column if it is missing" statements (two on ICStockBillEntry, one pair on ICInvBackup) each spell out IF NOT EXISTS (SELECT 1 FROM syscolumns WHERE id = OBJECT_ID(...). Inside add_ICInvBackup_sql, the seven-part key that identifies a backup row is written twice: once for the IF EXISTS probe and once for the UPDATE's WHERE. If someone later adds a key column to one copy and not the other, the probe and the update would disagree. The script could then update nothing and skip the insert, or update rows the probe never looked at. That is the real risk here.

C# lets a const string be built from other const strings with +, and the compiler folds the result into a single literal. So I can pull each fragment into a private constant and compose the public ones from it. The public constants keep their const modifier, their names and their type, so every caller compiles unchanged and, apart from the alias in IsExistsOrder_Sql and one whitespace difference, receives exactly the same text. Forward references between constants in the same class are allowed as long as there is no cycle. That means ClearPickGoodsStatus_Sql can embed ClearPDASN_Sql even though the latter is declared further down.

I considered turning the repeated patterns into small static helper methods, for example one that builds the "add column" statement from a table, column and type. That would force the public members from const to static readonly, because a method call is not a constant expression. The callers would still compile, but it changes the members' nature for no gain. The constant-folding route keeps everything compile-time and invisible to callers. The cost is that a parametrised pattern can only be shared as a prefix. So IfColumnMissing is the text up to OBJECT_ID(', and each statement supplies the table name, the column name and its ALTER line itself.

The new private constants are LogisticsOrderFilter, LogisticsOrderInterIDs, InsertOrderSerialColumns, IfColumnMissing and InvBackupRowKey. LogisticsOrderFilter uses the alias o, because GetCheckGoodsInfo_Sql and IsOrderPicked_Sql already alias SEOrder as o. IsExistsOrder_Sql has no alias today, so I give its FROM SEOrder an alias o so that it can share the filter. The selected columns FInterID and FBillNo keep their names, so the result table is the same. LogisticsOrderInterIDs deliberately does not filter on FCancellation, matching both current copies. I say so in its summary so nobody "fixes" it into the active-order filter.

Newlines need care. These are verbatim strings, and their line breaks come from the source file itself. Where a composed statement needs a break between pieces, I end one verbatim literal at the line break and continue in a new verbatim literal on the next line. InsertOrderSerialColumns carries its own trailing newline inside the literal. That way the break between the INSERT line and the SELECT line stays exactly where it is now, whatever line endings the file uses.

Placeholder braces also matter. GetDistributionBill_Submit_Sql, InsertEntrySerial_Sql, InsertSerialSql, up_ICInvBackup_sql and add_ICInvBackup_sql are fed to string.Format with a row index. None of the shared fragments contains a brace, so embedding them adds no placeholder and no format error. The {0}..{3} placeholders stay in the parts that are still written out in each statement.

Here is one example. ClearPickGoodsStatus_Sql becomes the UPDATE SEOrder line, a line break, ClearPDASN_Sql, another line break, and DELETE FROM t_PDAOrderSerial WHERE FInterID IN ( plus LogisticsOrderInterIDs plus ). ClearPDASN_Sql is itself UPDATE SEOrderEntry SET FPDASn = '' WHERE FInterID IN ( plus the same subquery plus ). Expanding that gives exactly the three lines that stand in the file today. When the caller passes @FLogisticsOrder = 'SF123', it still resets FPickingGoodsStatus to 0, clears FPDASn on the entries and deletes the serial rows for every SEOrder with that logistics number. Cancelled orders are included, as before.

The whitespace exception is add_ICInvBackup_sql. Today the continuation of the key inside the IF EXISTS probe is indented by one space, and the continuation in the UPDATE's WHERE by two. With one InvBackupRowKey, both get one space. Take string.Format(add_ICInvBackup_sql, 0) as an example. Under the current lines, the UPDATE's WHERE reads FInterID = @FInterID ... FStockPlaceID = @FStockPlaceID, then a line break, two spaces, and AND FAuxPropID = @FAuxPropID AND FBatchNo = @BatchNo AND FKFDate = @FKFDate. Under the new lines it is the same apart from a single leading space on the second line. SQL Server ignores that whitespace, so the row matched, the values set and the insert branch are unchanged. The IF EXISTS line and the SET preamble with @FItemID0 and so on are identical.

For the column checks, Alter_Tb_ICStockBillEntry_Sql becomes IfColumnMissing + ICStockBillEntry') AND name = 'FDirection'), and then the ALTER line. That expands to the current text exactly. The same holds for the FSerialClassID statement. add_ICInvBackup_Column uses the prefix twice, with its middle line break kept inside the literal that closes the first ALTER. I place InvBackupRowKey next to that constant, since both belong to the ICInvBackup statements of the count region.

I leave some things alone on purpose. up_ICInvBackup_sql has a similar key, but it uses row-suffixed parameters, NULLIF wrappers and FMTONo, so it is a different condition. Forcing it onto InvBackupRowKey would change what it matches. GetOrderEntry_Sql filters by logistics number without FCancellation and joins differently, so it keeps its own WHERE. UpdatePDASn_Sql uses a join rather than the subquery. The many ISNULL(NULLIF(@x{0}, ''), 0) wrappers cannot be shared as constants without giving up const, so they stay written out.

No comment becomes false. The summaries still describe what each public statement does. The new private constants get short summaries in the same style as the rest, including the fact that IfColumnMissing expects the table name, the closing quote and parenthesis, and the column condition to follow.

A test should pin the exact text of every public constant touched here against the strings they hold today. These are ClearPickGoodsStatus_Sql, ClearPDASN_Sql, GetCheckGoodsInfo_Sql, IsOrderPicked_Sql, InsertEntrySerial_Sql, InsertSerialSql, Alter_Tb_ICStockBillEntry_Sql, Alter_Tb_ICStockBillEntry_Sql1 and add_ICInvBackup_Column. IsExistsOrder_Sql is the exception, because it gains the alias, and add_ICInvBackup_sql, where only the one indentation differs. For the statements that go through string.Format, the test should also format them with an index such as 3 and check that no FormatException is thrown and that @FDetailID3, @FSerialNum3 and similar names appear where expected. For add_ICInvBackup_sql, it should check that the key text appears twice after formatting, once after WHERE inside IF EXISTS and once after the UPDATE.

@@ -6,6 +6,27 @@
     public partial class SqlRemark
     {
         #region 拣货复核
+        /// <summary>
+        /// 按物流单号 @FLogisticsOrder 取未作废订单的条件(订单表别名 o)
+        /// </summary>
+        private const string LogisticsOrderFilter = @"o.FLogisticsOrder = @FLogisticsOrder AND o.FCancellation = 0";
+
+        /// <summary>
+        /// 物流单号 @FLogisticsOrder 的订单内码子查询(含已作废的订单)
+        /// </summary>
+        private const string LogisticsOrderInterIDs = @"SELECT FInterID FROM SEOrder WHERE FLogisticsOrder = @FLogisticsOrder";
+
+        /// <summary>
+        /// 订单序列号表的插入列(含换行，后接 SELECT)
+        /// </summary>
+        private const string InsertOrderSerialColumns = @"INSERT INTO t_PDAOrderSerial (FInterID, FDetailID, FIndex, FSerialNum, FBatchNo, FStockID, FStockPlace, FSerialID, FKFDate, FKFPeriod)
+";
+
+        /// <summary>
+        /// 字段不存在的判断前缀，后接 表名') AND name = '字段名') 及 ALTER 语句
+        /// </summary>
+        private const string IfColumnMissing = @"IF NOT EXISTS (SELECT 1 FROM syscolumns WHERE id = OBJECT_ID('";
+
         /// <summary>
         /// 物流单号 @FLogisticsOrder 的订单商品
         /// </summary>
@@ -19,7 +40,7 @@
 LEFT JOIN t_StockPlace sp ON sp.FSPID = e.FSPID
 LEFT JOIN t_AuxItem ax ON ax.FItemID = e.FAuxPropID
 LEFT JOIN t_Emp em ON em.FItemID = o.FPickingGoodManID
-WHERE o.FLogisticsOrder = @FLogisticsOrder AND o.FCancellation = 0
+WHERE " + LogisticsOrderFilter + @"
 ORDER BY e.FEntryID";
 
         /// <summary>
@@ -27,14 +48,14 @@
         /// </summary>
         public const string IsOrderPicked_Sql = @"SELECT o.FPickingGoodsStatus AS FPIckingGoodsStatus,
  (SELECT COUNT(*) FROM SEOrderEntry e WHERE e.FInterID = o.FInterID AND e.FRefundStatus <> 0) AS hasRefundItem, o.FOrderStatus
-FROM SEOrder o WHERE o.FLogisticsOrder = @FLogisticsOrder AND o.FCancellation = 0";
+FROM SEOrder o WHERE " + LogisticsOrderFilter;
 
         /// <summary>
         /// 物流单号 @FLogisticsOrder：取消拣货，清除分录上的序列号
         /// </summary>
         public const string ClearPickGoodsStatus_Sql = @"UPDATE SEOrder SET FPickingGoodsStatus = 0 WHERE FLogisticsOrder = @FLogisticsOrder
-UPDATE SEOrderEntry SET FPDASn = '' WHERE FInterID IN (SELECT FInterID FROM SEOrder WHERE FLogisticsOrder = @FLogisticsOrder)
-DELETE FROM t_PDAOrderSerial WHERE FInterID IN (SELECT FInterID FROM SEOrder WHERE FLogisticsOrder = @FLogisticsOrder)";
+" + ClearPDASN_Sql + @"
+DELETE FROM t_PDAOrderSerial WHERE FInterID IN (" + LogisticsOrderInterIDs + ")";
 
         /// <summary>
         /// 物流单号 @FLogisticsOrder：已拣货
@@ -44,7 +65,7 @@
         /// <summary>
         /// 物流单号 @FLogisticsOrder 的订单
         /// </summary>
-        public const string IsExistsOrder_Sql = @"SELECT FInterID, FBillNo FROM SEOrder WHERE FLogisticsOrder = @FLogisticsOrder AND FCancellation = 0";
+        public const string IsExistsOrder_Sql = @"SELECT FInterID, FBillNo FROM SEOrder o WHERE " + LogisticsOrderFilter;
 
         /// <summary>
         /// 物流单号 @FLogisticsOrder 的订单中物料 @FItemID 的分录(FID 订单内码，FEntryID 分录唯一号)
@@ -65,8 +86,7 @@
         /// 订单分录 @FDetailID 加序列号 @FSerialNum：@FBatchNo批号 @FStockID仓库 @FStockPlace仓位 @FSerialID序列号内码 @FKFDate生产日期 @FKFPeriod保质期
         /// (参数名后接行号 {0})
         /// </summary>
-        public const string InsertEntrySerial_Sql = @"INSERT INTO t_PDAOrderSerial (FInterID, FDetailID, FIndex, FSerialNum, FBatchNo, FStockID, FStockPlace, FSerialID, FKFDate, FKFPeriod)
-SELECT FInterID, FDetailID, (SELECT COUNT(*) FROM t_PDAOrderSerial WHERE FDetailID = @FDetailID{0}), @FSerialNum{0}, @FBatchNo{0}, ISNULL(NULLIF(@FStockID{0}, ''), 0), ISNULL(NULLIF(@FStockPlace{0}, ''), 0),
+        public const string InsertEntrySerial_Sql = InsertOrderSerialColumns + @"SELECT FInterID, FDetailID, (SELECT COUNT(*) FROM t_PDAOrderSerial WHERE FDetailID = @FDetailID{0}), @FSerialNum{0}, @FBatchNo{0}, ISNULL(NULLIF(@FStockID{0}, ''), 0), ISNULL(NULLIF(@FStockPlace{0}, ''), 0),
  ISNULL(NULLIF(@FSerialID{0}, ''), 0), @FKFDate{0}, ISNULL(NULLIF(@FKFPeriod{0}, ''), 0)
 FROM SEOrderEntry WHERE FDetailID = @FDetailID{0}
 ";
@@ -80,8 +100,7 @@
         /// <summary>
         /// 订单 {2} 分录 {3} 的第 {1} 个序列号 @FSerialNum{0}，批号仓库仓位取序列号的
         /// </summary>
-        public const string InsertSerialSql = @"INSERT INTO t_PDAOrderSerial (FInterID, FDetailID, FIndex, FSerialNum, FBatchNo, FStockID, FStockPlace, FSerialID, FKFDate, FKFPeriod)
-SELECT {2}, {3}, {1}, @FSerialNum{0}, ISNULL(s.FBatchNo, ''), ISNULL(s.FStockID, 0), ISNULL(s.FStockPlace, 0), ISNULL(s.FSerialID, 0), ISNULL(s.FKFDate, ''), ISNULL(s.FKFPeriod, 0)
+        public const string InsertSerialSql = InsertOrderSerialColumns + @"SELECT {2}, {3}, {1}, @FSerialNum{0}, ISNULL(s.FBatchNo, ''), ISNULL(s.FStockID, 0), ISNULL(s.FStockPlace, 0), ISNULL(s.FSerialID, 0), ISNULL(s.FKFDate, ''), ISNULL(s.FKFPeriod, 0)
 FROM SEOrderEntry e LEFT JOIN ICSerial s ON s.FItemID = e.FItemID AND s.FSerialNum = @FSerialNum{0}
 WHERE e.FInterID = {2} AND e.FDetailID = {3}
 ";
@@ -95,7 +114,7 @@
         /// <summary>
         /// 物流单号 @FLogisticsOrder 的订单分录序列号串清空
         /// </summary>
-        public const string ClearPDASN_Sql = @"UPDATE SEOrderEntry SET FPDASn = '' WHERE FInterID IN (SELECT FInterID FROM SEOrder WHERE FLogisticsOrder = @FLogisticsOrder)";
+        public const string ClearPDASN_Sql = @"UPDATE SEOrderEntry SET FPDASn = '' WHERE FInterID IN (" + LogisticsOrderInterIDs + ")";
 
         /// <summary>
         /// 序列号 @FSerialNum 已用在哪些订单
@@ -112,13 +131,13 @@
         /// <summary>
         /// 出入库单分录的收发方向(1 接收，2 发出)，没有时加上
         /// </summary>
-        public const string Alter_Tb_ICStockBillEntry_Sql = @"IF NOT EXISTS (SELECT 1 FROM syscolumns WHERE id = OBJECT_ID('ICStockBillEntry') AND name = 'FDirection')
+        public const string Alter_Tb_ICStockBillEntry_Sql = IfColumnMissing + @"ICStockBillEntry') AND name = 'FDirection')
  ALTER TABLE ICStockBillEntry ADD FDirection INT NULL";
 
         /// <summary>
         /// 出入库单分录的序列号类别(1 出入库序列号，2 保修序列号)，没有时加上
         /// </summary>
-        public const string Alter_Tb_ICStockBillEntry_Sql1 = @"IF NOT EXISTS (SELECT 1 FROM syscolumns WHERE id = OBJECT_ID('ICStockBillEntry') AND name = 'FSerialClassID')
+        public const string Alter_Tb_ICStockBillEntry_Sql1 = IfColumnMissing + @"ICStockBillEntry') AND name = 'FSerialClassID')
  ALTER TABLE ICStockBillEntry ADD FSerialClassID INT NULL";
         #endregion
 
@@ -233,10 +252,16 @@
         /// <summary>
         /// 盘点备份表没有PDA盘点数量、单位时加上
         /// </summary>
-        public const string add_ICInvBackup_Column = @"IF NOT EXISTS (SELECT 1 FROM syscolumns WHERE id = OBJECT_ID('ICInvBackup') AND name = 'FPDACheckQty')
+        public const string add_ICInvBackup_Column = IfColumnMissing + @"ICInvBackup') AND name = 'FPDACheckQty')
  ALTER TABLE ICInvBackup ADD FPDACheckQty DECIMAL(28, 10) NULL
-IF NOT EXISTS (SELECT 1 FROM syscolumns WHERE id = OBJECT_ID('ICInvBackup') AND name = 'FPDAUnitID')
+" + IfColumnMissing + @"ICInvBackup') AND name = 'FPDAUnitID')
  ALTER TABLE ICInvBackup ADD FPDAUnitID INT NULL";
+
+        /// <summary>
+        /// 盘点备份行的定位条件(方案、物料、仓库、仓位、辅助属性、批号、生产日期)，用脚本内声明的变量
+        /// </summary>
+        private const string InvBackupRowKey = @"FInterID = @FInterID AND FItemID = @FItemID AND FStockID = @FStockID AND FStockPlaceID = @FStockPlaceID
+ AND FAuxPropID = @FAuxPropID AND FBatchNo = @BatchNo AND FKFDate = @FKFDate";
 
         /// <summary>
         /// 盘点：物料 @FItemID 仓库 @FStockID 仓位 @FStockPlaceID 的实存数量 @FAuxQtyAct (单位 @FUnitID)，方案 @FProcessID，辅助属性 @FAuxPropID，
@@ -260,11 +285,9 @@
 SET @FStoreCoefficient = ISNULL((SELECT FCoefficient FROM t_MeasureUnit WHERE FMeasureUnitID = @FStoreUnitID), 1)
 SET @FCheckQty = @FAuxQtyAct * @FCoefficient
 SET @FStorekQty = CASE WHEN @FStoreCoefficient <> 0 THEN @FCheckQty / @FStoreCoefficient ELSE @FCheckQty END
-IF EXISTS (SELECT 1 FROM ICInvBackup WHERE FInterID = @FInterID AND FItemID = @FItemID AND FStockID = @FStockID AND FStockPlaceID = @FStockPlaceID
- AND FAuxPropID = @FAuxPropID AND FBatchNo = @BatchNo AND FKFDate = @FKFDate)
+IF EXISTS (SELECT 1 FROM ICInvBackup WHERE " + InvBackupRowKey + @")
  UPDATE ICInvBackup SET FCheckQty = @FCheckQty, FAuxCheckQty = @FStorekQty, FAdjQty = @FCheckQty - FQty, FPDACheckQty = @FAuxQtyAct, FPDAUnitID = @FUnitID
- WHERE FInterID = @FInterID AND FItemID = @FItemID AND FStockID = @FStockID AND FStockPlaceID = @FStockPlaceID
-  AND FAuxPropID = @FAuxPropID AND FBatchNo = @BatchNo AND FKFDate = @FKFDate
+ WHERE " + InvBackupRowKey + @"
 ELSE
 BEGIN
  SET @FMaxBillInterID = (SELECT ISNULL(MAX(FID), 0) + 1 FROM ICInvBackup)
